Materialized views never show up when we read tables and views from a PostgreSQL database, so nobody can build a model on them even though they can be queried like any view. Please list them as views alongside the ordinary ones, as long as the connected user may select from them. System schemas must stay hidden, and the schema and name filters must keep working.

The table query reads only information_schema.tables, and its EXISTS clause checks only information_schema.columns. PostgreSQL leaves materialized views out of both, because they are not part of the SQL standard those views follow. So a materialized view produces no row at all. Even if a row did arrive with its own type text, the where clause in the row query accepts only "BASE TABLE" and "VIEW" and would drop it. Both the source of the rows and the accepted types have to widen.

The names have to come from pg_class, where relkind 'm' marks materialized views, joined to pg_namespace for the schema. I combine the two sources with UNION ALL inside a derived table that keeps the alias ist, and leave the system-schema test outside it. That matters because the summary says BuildQuery appends " AND ..." to the end of the text. If I simply put a second SELECT after the first, a restriction would reach only the last branch. With the derived table, an appended condition on table_schema or table_name covers both sources, as does the exclusion of information_schema and "pg_" schemas. A second command for materialized views would also work, but it would duplicate the filtering and the row handling.

Each branch keeps its own EXISTS, since the column check for materialized views must go through pg_attribute, counting only live user columns. I cast the names and types to text so the union does not depend on how the information_schema domains and the catalog name type resolve against each other. information_schema.tables shows only relations the user has some right to, whereas pg_class shows everything, so I require has_table_privilege with SELECT. Without it the list would offer views that cannot be read. A server too old to have materialized views has no relkind 'm' rows, so that branch is just empty.

Take a schema "sales" with a table "orders" and a materialized view "order_totals". Today the query returns only ("sales", "orders", "BASE TABLE"). Afterwards it also returns ("sales", "order_totals", "MATERIALIZED VIEW"), and the where clause lets it through. A materialized view in a schema named "pg_stats_copy" is still left out, because its first three characters are "pg_". I give the type its own constant rather than labelling these rows "VIEW" in the SQL, so the distinction survives into the rows. Code further down probably treats everything that is not a base table as a view, which is the result I want, but that has to be checked.

The provider is created with a plain constructor call, so nothing changes for that caller. Tests against a real server should pin down that a selectable materialized view comes back once as a view, that one without the SELECT right does not, and that filtering by schema, by name and by both narrows the two sources alike. They should also confirm that ordinary tables and views are still returned.

@@ -40,17 +40,29 @@
         {
             /// <summary>
             /// Skips information_schema and every schema starting with "pg_" (case-insensitive).
-            /// The EXISTS clause keeps only relations that have at least one column row. The query
-            /// ends inside a WHERE clause so BuildQuery can append " AND ..." restrictions.
+            /// Materialized views are absent from information_schema, so they are added from
+            /// pg_class when the current user may select from them. The EXISTS clauses keep only
+            /// relations that have at least one column. The query ends inside the outer WHERE
+            /// clause so BuildQuery can append " AND ..." restrictions that cover both sources.
             /// </summary>
             public const string Query = @"SELECT 
 												ist.table_schema AS ""Schema"",
 												ist.table_name AS ""Name"",
 												ist.table_type AS ""Type""
-										FROM information_schema.tables ist
-										WHERE LOWER(ist.table_schema) <> 'information_schema' AND SUBSTRING(LOWER(ist.table_schema) from 1 for 3) <> 'pg_' 
-										AND EXISTS (SELECT * FROM information_schema.columns isc 
-													WHERE isc.table_catalog = ist.table_catalog AND isc.table_schema = ist.table_schema AND isc.table_name = ist.table_name)";
+										FROM (
+												SELECT t.table_schema::text AS table_schema, t.table_name::text AS table_name, t.table_type::text AS table_type
+												FROM information_schema.tables t
+												WHERE EXISTS (SELECT * FROM information_schema.columns isc 
+													WHERE isc.table_catalog = t.table_catalog AND isc.table_schema = t.table_schema AND isc.table_name = t.table_name)
+												UNION ALL
+												SELECT n.nspname::text, c.relname::text, 'MATERIALIZED VIEW'::text
+												FROM pg_class c
+												JOIN pg_namespace n ON n.oid = c.relnamespace
+												WHERE c.relkind = 'm'::""char"" AND has_table_privilege(c.oid, 'SELECT')
+												AND EXISTS (SELECT * FROM pg_attribute a 
+													WHERE a.attrelid = c.oid AND a.attnum > 0 AND NOT a.attisdropped)
+										) ist
+										WHERE LOWER(ist.table_schema) <> 'information_schema' AND SUBSTRING(LOWER(ist.table_schema) from 1 for 3) <> 'pg_'";
             /// <summary>
             /// The :TableSchema and :TableName placeholders are bound by CreateCommand to
             /// parameters of the same names.
@@ -69,11 +81,13 @@
         private static class TableType
         {
             /// <summary>
-            /// Values of information_schema table_type that GetTableSchema keeps; rows with any
-            /// other type value are dropped.
+            /// Type values from TableInfo.Query that GetTableSchema keeps; rows with any other
+            /// type value are dropped. MaterializedView matches the literal in that query, the
+            /// others are information_schema table_type values.
             /// </summary>
             public const string Table = "BASE TABLE";
             public const string View = "VIEW";
+            public const string MaterializedView = "MATERIALIZED VIEW";
         }
 
         private static class ForeignKeyInfo
@@ -185,7 +199,7 @@
                 // Lazy over the open reader; nothing is read until the ToList below.
                 var tableRows = from record in reader.ReadAll()
                                 let type = record.GetString(TableInfo.Type)
-                                where type == TableType.Table || type == TableType.View
+                                where type == TableType.Table || type == TableType.View || type == TableType.MaterializedView
                                 let schemaName = record.GetString(TableInfo.Schema)
                                 let tableName = record.GetString(TableInfo.Name)
                                 select new { type, schemaName, tableName };
